When a fireball is put back at its start point after a delivery, it keeps the downward velocity it was bowled with. In a later bowling phase, that ball can appear already falling instead of waiting to be bowled. A reset ball should be at rest.

ReleaseBall stops the sideways drift and sets the current ball's Rigidbody2D velocity to Vector2.down * ballSpeed. After BallHit or BallMissed deactivates that ball, BowlNextBall or EndGame resets it by moving its transform back to BowlBall.originalPos. Nothing ever clears the velocity, and the ball's angular velocity is never cleared either. With the default ballSpeed of 3000, ball 0 leaves the phase with a velocity of (0, -3000) and keeps it after the reset. The body probably keeps that velocity while the object is inactive. In the next bowling phase, OnEnable activates ballList[0] again and turns MoveBallSideways back on, so the ball would start falling at once, before the player presses bowl. The same applies to balls 1 and 2 when BowlNextBall activates them. After the fix, each spent ball has a velocity of (0, 0) and an angular velocity of 0 once it is reset, just as its position is.

I put the fix where the position reset already happens, in BowlNextBall and EndGame. The "reset" of a spent ball then means one complete thing in one place. I could clear the velocity in BallHit and BallMissed before SetActive(false), but that would repeat the same lines in four branches. It would also split the reset across two methods. I also considered zeroing every ball in OnEnable. That would only help the next phase and would leave the ball's state half-reset between phases.

Both coroutines act on ballList[attemptNumber] before incrementing attemptNumber, so the ball cleared is the spent one and not the one about to appear. The Rigidbody2D is fetched the same way ReleaseBall fetches it. Every ball already has one, because ReleaseBall relies on it. Writing the velocity while the object is inactive should be kept by the body when it is reactivated. This is probably fine in Unity, but it still needs to be confirmed in the scene.

A test should bowl all three balls, let EndGame run, disable and re-enable the component, and then check that ballList[0] is at its originalPos with zero velocity before ReleaseBall is called again. A second check should confirm that ReleaseBall still gives the released ball a velocity of (0, -ballSpeed).

@@ -182,12 +182,17 @@
 		// Hide all the text displays
 		hitText.SetActive(false);
 		// The ball is reset before attemptNumber is increased, so the spent ball is the one moved
-		// back; for example, after ball 0, ballList[0] returns to its start and ballList[1]
-		// appears.
+		// back; for example, after ball 0, ballList[0] returns to its start at rest and
+		// ballList[1] appears.
 		missText.SetActive(false);
 
 		// Reset the fireball position to its original start point
 		ballList[attemptNumber].transform.position = ballList[attemptNumber].GetComponent<BowlBall>().originalPos;
+
+		// Clear the velocity given by ReleaseBall so the fireball is at rest when it is next activated
+		Rigidbody2D spentBall = ballList[attemptNumber].GetComponent<Rigidbody2D> ();
+		spentBall.velocity = Vector2.zero;
+		spentBall.angularVelocity = 0f;
 		
 		// Increase the attempt number by one as we are not on the final ball yet
 		attemptNumber ++;
@@ -215,6 +220,11 @@
 
 		// Reset the fireball position to its original start point
 		ballList[attemptNumber].transform.position = ballList[attemptNumber].GetComponent<BowlBall>().originalPos;
+
+		// Clear the velocity given by ReleaseBall so the fireball is at rest in the next bowling phase
+		Rigidbody2D lastBall = ballList[attemptNumber].GetComponent<Rigidbody2D> ();
+		lastBall.velocity = Vector2.zero;
+		lastBall.angularVelocity = 0f;
 
 		// increase the Attempt Number
 		attemptNumber ++;
